An else action is only meant to exist on a trigger that has conditions, but the validation looks at this only when the update contains elseAction. An update that sends an empty conditions array and says nothing about the existing else action passes, so the trigger can end up with an else action and no conditions. Such an update should be rejected with an error that says how to proceed, while deleting the else action in the same update stays valid. When elseAction is sent together with emptied conditions, the error should name that conflict instead of advising to add conditions.

The rule this class enforces is that an else action needs at least one condition on the trigger once the update is applied. TryValidateElseAction starts with a check for update.ElseAction == null and returns true straight away. That treats a missing elseAction as "nothing to validate", which holds only if the rest of the update cannot affect the rule. It can, because a non-null update.Conditions replaces the existing conditions, and an empty array counts as none.

Take an existing trigger with two conditions and an else trigger, and an update whose Conditions is an empty array and whose ElseAction is null. Under the present lines the null check returns true and error stays null, so the update is accepted although the else action loses the conditions it depends on. With the new lines the same input returns false, and the error says that conditions cannot be emptied while the trigger still has an else action. Whether the code that applies the update later drops such an else trigger by itself still has to be checked. Even if it does, removing an action that the update never mentions would be a surprising side effect.

I considered letting the update through and treating it as an implicit deletion of the else action. A validator is the wrong place for that, because it only reports and does not change the update. The model that writes the arguments also gains more from a clear refusal. The error therefore offers both ways out: keep at least one condition, or set deleted to true in elseAction in the same update. The second way already works, since the Deleted check returns true before conditions are looked at. I leave that check alone and only extend its comment to explain why the order matters.

The other weakness is the message for an update that does contain elseAction. When HasConditionsAfterUpdate returns false, the text always advises adding conditions in the same update or on the existing trigger first. If the existing trigger has two conditions and the update sends an empty array plus an else action, that advice points the wrong way, because the conditions are already there and the update is what removes them. The result stays a rejection, but the text should name the conflict. It also has to distinguish two cases: if there is an existing else trigger, deleting it is a sensible alternative, and if there is none, leaving elseAction out is enough.

Both places need the same question answered: does this update take away conditions that the trigger has now? I put that into one small helper, which requires existingTrigger?.Conditions.Count > 0 and a false result from HasConditionsAfterUpdate. Building on the existing method keeps a single definition of what a null or an empty conditions array means. Comparing update.Conditions.Length with zero again in each place would repeat that definition.

The helper deliberately looks at the existing count as well. Suppose a trigger already has an else trigger but zero conditions, perhaps from older data. An update that omits both conditions and elseAction must not start failing because of a state it did not cause, and neither should one that sends an empty array. In both cases the helper gives false and the update passes as it does today. Only an update that goes from some conditions to none is refused.

One of the callers passes null for existingTrigger. There the null-conditional count comparison is false, so an update without elseAction is still accepted, and one with elseAction but no conditions still gets the present text word for word. The existing trigger is dereferenced without a null check only after the helper has returned true, which already implies that it is not null. The signature of TryValidateElseAction stays as it is, so both callers compile unchanged. They negate its result, so the new refusal should reach them like any other error. I still have to confirm that the call made with existingTrigger also runs when elseAction is absent, although the null check at the top suggests that it probably does.

The file comment and the class summary describe only an else action that is part of the update. Both would be incomplete once an else action already on the trigger is considered too, so they need to mention it.

Tests should pin down the combinations for an existing trigger with conditions and an else trigger. Emptied conditions without elseAction must fail, emptied conditions with deleted set to true must pass, and a non-empty replacement array without elseAction must pass. Emptied conditions with an else action should fail with different advice depending on whether an else trigger exists. Two more cases guard against overreach: an existing trigger that already has no conditions, and a null existing trigger with an empty array, both without elseAction and both accepted.

@@ -1,6 +1,8 @@
 /*
  * Checks the else-action part of a trigger update, which is allowed only when the trigger will
- * have conditions after the update. The else action is converted into its own TriggerUpdateModel
+ * have conditions after the update. This also covers an else action that the trigger already has:
+ * an update may not remove all conditions and leave that else action behind without them.
+ * An else action in the update is converted into its own TriggerUpdateModel
  * so the general scope and event-detail validation can run on it against the existing else
  * trigger, if there is one.
  */
@@ -11,7 +13,8 @@
 namespace ElbeLia.AI.Chat.Tools.Triggers;
 
 /// <summary>
-/// Validates else-action fields on <see cref="TriggerUpdateModel"/> using conditional trigger rules.
+/// Validates else-action fields on <see cref="TriggerUpdateModel"/> using conditional trigger rules,
+/// and rejects updates that would leave an existing else action without conditions.
 /// </summary>
 internal static class EditTriggerElseActionValidation
 {
@@ -26,10 +29,12 @@
 
         if (update.ElseAction == null)
         {
-            return true;
+            return TryValidateOmittedElseAction(update, existingTrigger, out error);
         }
 
         // A deletion needs neither conditions nor an action, so it passes without further checks.
+        // This must come before the condition check: it is how an update can remove all conditions
+        // from a trigger that has an else action.
         if (update.ElseAction.Deleted == true)
         {
             return true;
@@ -37,8 +42,7 @@
 
         if (!HasConditionsAfterUpdate(update, existingTrigger))
         {
-            error = "elseAction is only valid when the trigger has at least one condition. "
-                + "Add conditions in the same update or on the existing trigger first.";
+            error = DescribeMissingConditions(update, existingTrigger);
             return false;
         }
 
@@ -80,4 +84,47 @@
 
         return existingTrigger?.Conditions.Count > 0;
     }
+
+    /// <summary>
+    /// True when the existing trigger has conditions and the update leaves it with none. A trigger
+    /// that has no conditions to begin with loses nothing, so it gives false.
+    /// </summary>
+    private static bool RemovesAllConditions(TriggerUpdateModel update, Zaldaren.Design.Triggers.ITriggerBase existingTrigger)
+    {
+        return existingTrigger?.Conditions.Count > 0 && !HasConditionsAfterUpdate(update, existingTrigger);
+    }
+
+    /// <summary>
+    /// Checks an update without an else action, which keeps the existing else trigger, if any.
+    /// </summary>
+    private static bool TryValidateOmittedElseAction(
+        TriggerUpdateModel update,
+        Zaldaren.Design.Triggers.ITriggerBase existingTrigger,
+        out string error)
+    {
+        error = null;
+
+        if (!RemovesAllConditions(update, existingTrigger) || existingTrigger.Data.ElseTrigger == null)
+        {
+            return true;
+        }
+
+        error = "conditions cannot be emptied while the trigger still has an else action. "
+            + "Keep at least one condition, or set deleted to true in elseAction in the same update.";
+        return false;
+    }
+
+    private static string DescribeMissingConditions(TriggerUpdateModel update, Zaldaren.Design.Triggers.ITriggerBase existingTrigger)
+    {
+        if (!RemovesAllConditions(update, existingTrigger))
+        {
+            return "elseAction is only valid when the trigger has at least one condition. "
+                + "Add conditions in the same update or on the existing trigger first.";
+        }
+
+        return "elseAction cannot be set in an update that removes all conditions of the trigger. "
+            + (existingTrigger.Data.ElseTrigger == null
+                ? "Keep at least one condition, or leave out elseAction."
+                : "Keep at least one condition, or set deleted to true in elseAction.");
+    }
 }
